On the town party screen, tapping a unit icon does not reliably act on that icon. The check mark goes on the tapped icon, but the unit added or removed comes from GameData.SelectedUnit, so the two can disagree. The party refresh also runs twice when a picked unit is tapped off in the grid, and once when a sixth pick is refused. Make every tap act on the tapped icon's own unit, and refresh once per actual party change and not otherwise. The long refresh routine should also become easier to follow, with slots, combinations and total power showing the same results.

The tap handling in set_InOutPartyUnit mixes two sources of truth. It reads m_bIsSelect from the icon it is given and sets the check mark on that icon, but it builds the party icon from GameData.SelectedUnit. The existing comment admits that SelectedUnit has to hold the tapped unit when the method runs. Nothing in the method enforces that, and the method is public, so its correctness rests on a global being set earlier by something else.

set_OutPartyUnit has the same weakness in a sharper form. It receives _obj and never looks at it: the comparison is between each party member's unitTableID and GameData.SelectedUnit.unitTableID. The parameter suggests that this icon's unit is leaving, while the body removes whichever unit the global names. The icon click probably sets the global just before the callback, which would hide the problem in ordinary play, but that is a coupling I do not want to depend on.

A concrete case shows the difference. Suppose the party is empty, the tapped grid icon holds unit 3 and SelectedUnit still holds unit 7. Under the present lines icon 3 gets the check mark and the party gains unit 7, so the list of IDs contains 7. With the unit taken from the tapped icon, icon 3 is checked and the party gains 3, whatever the global says.

Removal goes wrong in the mirrored way. With units 3 and 7 in the party and the icon for 3 passed in while SelectedUnit holds 7, the present comparison matches 7, so 7 leaves, its grid icon loses the check mark, and 3 stays. Comparing against the passed icon's unitTableID removes 3 and leaves 7. When the global and the icon agree, both versions choose the same unit, so the normal flow keeps its outcome.

The second problem is how often the refresh runs. When a selected grid icon is tapped, set_InOutPartyUnit calls set_OutPartyUnit, which ends in set_PartyData, and then falls through to its own trailing set_PartyData. The whole pass therefore happens twice for one removal. The same trailing call also runs after the popup that refuses a sixth unit, where the party has not changed at all.

The work in one pass is not trivial. It sorts the icons, re-parents each one, passes the IDs to setPartyCombieData and sums the power with two get_UnitData lookups per member. Take a party of four and tap one off in the grid: three members remain, so the two passes make twelve lookups in the power loop. A single pass that keeps the looked-up unit in a local makes three. A refused sixth pick costs ten lookups now and should cost none.

I considered assigning GameData.SelectedUnit from _obj at the top of both methods. That would repair the mismatch with very few lines, but it would make this screen write to shared state that other screens probably read, and the parameter would still be used only indirectly. The icon already carries its unit in m_Data, which this code reads for every party member, so using it directly is simpler and has no side effect elsewhere.

For the refresh count I want a plain rule: whoever changes the party refreshes it, once. Turning set_InOutPartyUnit into early returns expresses that well. The deselect branch hands over to set_OutPartyUnit and returns, the full-party branch shows the same StageUIText[4] popup and returns, and only the path that really adds an icon reaches set_PartyData. A skip flag passed into set_OutPartyUnit would also avoid the double pass, but it would split responsibility between the two methods again.

In set_OutPartyUnit the refresh belongs inside the matching branch, just before the break. If no member matches, the party is unchanged and there is nothing to redraw, whereas today a pass runs regardless. The call re-sorts m_aPartyList, but the loop is left immediately afterwards, so the changed order cannot disturb the iteration. I read the ID into a local before the loop, because a tapped party icon is the very object being released, and its data should not be consulted after that.

set_PartyData itself deserves restructuring while its callers are being straightened out. It keeps _tableIDs, _unitIDlist and _downPower alive across one long body, although each matters to only one stage. I split it into slots, combinations and power, leaving set_PartyData as the sort followed by three calls. Its name and role stay, so whoever calls it now needs no change.

The order of those three steps is a real constraint. The power sum includes get_UnitCombieBattlePoint, which probably depends on what setPartyCombieData has just worked out, so combinations must come before power, as they do now. Power also walks partyUnitTableList, which the slot step has to fill first. Both facts should be written in a comment at the calls, because three short calls otherwise invite someone to reorder them.

Two different ID orders must survive the split. The list given to setPartyCombieData follows the sorted icons, while partyUnitTableList follows the slots. With four members the sorted icons go to slots 2, 1, 3 and 0, so sorted IDs 11, 12, 13, 14 reach the combination check in that order but end up in partyUnitTableList as 14, 12, 11, 13. The new code builds the first list by walking m_aPartyList and the second from _tableIDs, so neither order shifts. The one difference is timing: the ID list is now filled before the combination call instead of after it.

An empty party needs no special handling. Removing the last member leaves m_aPartyList with a count of zero, the slot loop does not execute, an empty list goes to setPartyCombieData and the power sum is zero, the same as now. The header comment does need correcting, since it says that both tap paths end in set_PartyData, which is no longer true for a refused pick.

A test should set GameData.SelectedUnit to a different unit from the icon it passes to set_InOutPartyUnit, then check that partyUnitTableList contains the icon's unit, and that a second call takes that same unit out again. A sixth pick should leave both the list and the icon's check mark untouched. An existing test expects partyUnitTableList to be exactly 1 before it clicks m_StageStart, and that still holds: a single member goes through the same slot step and the list has the same single entry. A four-member party is also worth pinning, because it is a clear check that slot order and sort order stay distinct.

@@ -2,9 +2,10 @@
  * A party selection screen for starting a town job: the player picks up to five units, and their
  * IDs go to the server with the town's data. The first BringIn builds the filtered unit grid, the
  * job-type buttons and the party icons from partyUnitTableList. Tapping a grid icon goes to
- * set_InOutPartyUnit and tapping a party icon goes to set_OutPartyUnit. Both paths end in
- * set_PartyData, which re-slots m_aPartyList, rebuilds partyUnitTableList in slot order and
- * refreshes the combination icons and total power. The start button checks the party and calls
+ * set_InOutPartyUnit and tapping a party icon goes to set_OutPartyUnit. Both act on the tapped
+ * icon's own unit, and each change to the party ends in one call to set_PartyData, which re-slots
+ * m_aPartyList, rebuilds partyUnitTableList in slot order and refreshes the combination icons and
+ * total power. The start button checks the party and calls
  * Send_AlbaStart, and Receive_AlbaStart stores the reply in TownManager's selected town and closes
  * the UI.
  */
@@ -439,16 +440,28 @@
         
         //정렬
         m_aPartyList.Sort(new UnitIconCompare(SortType.Index));
+
+        // The order of these calls matters. set_PartyPower reads the IDs written by set_PartySlot,
+        // and it sums the combination battle points only after set_PartyCombie has passed the
+        // party to UserMain.
+        set_PartySlot();
+        set_PartyCombie();
+        set_PartyPower();
+    }
+
+    /// <summary>
+    /// Moves the sorted party icons to their mapped slots and rebuilds partyUnitTableList in slot
+    /// order.
+    /// </summary>
+    void set_PartySlot()
+    {
         // The ID list is rebuilt from the icons on every call, so m_aPartyList decides the party
         // contents.
         partyUnitTableList.Clear();
         int[] _tableIDs = new int[m_aPartyList.Count];
 
         //파티원 위치
-        List<int> _unitIDlist = new List<int>();
-
         int _partypos = 0;
-        int _downPower = 0;
         for (int i = 0; i < m_aPartyList.Count; i++)
         {
             // For example, with four members the sorted icons go to slots 2, 1, 3, 0. Because
@@ -461,12 +474,26 @@
             tr.localPosition = DefineClass.gUIZFrontPos;
 
             _tableIDs[_partypos] = m_aPartyList[i].m_Data.unitTableID;
+        }
+
+        partyUnitTableList.AddRange(_tableIDs);
+    }
+
+    /// <summary>
+    /// Passes the party to UserMain to find its combinations, then refreshes the combination
+    /// buttons and icons.
+    /// </summary>
+    void set_PartyCombie()
+    {
+        // 파티조합정보 셋팅
+        reset_CombieBtn();
+
+        // These IDs are in sort order, unlike partyUnitTableList, which is in slot order.
+        List<int> _unitIDlist = new List<int>();
+        for (int i = 0; i < m_aPartyList.Count; i++)
+        {
             _unitIDlist.Add(m_aPartyList[i].m_Data.unitTableID);
         }
-            // 파티조합정보 셋팅
-            reset_CombieBtn();
-
-
 
         // 유효파티 조합타입 확인
         UserMain.instance.setPartyCombieData(_unitIDlist);
@@ -494,14 +521,20 @@
                 }
             }
         }
-
-        for (int i = 0; i < _tableIDs.Length; i++)
-        {
-            partyUnitTableList.Add(_tableIDs[i]);
+    }
+
+    /// <summary>
+    /// Shows the total power of the units in partyUnitTableList.
+    /// </summary>
+    void set_PartyPower()
+    {
+        int _downPower = 0;
+        for (int i = 0; i < partyUnitTableList.Count; i++)
+        {
             // The displayed power is the sum, over all members, of each unit's power plus its
             // combination battle point.
-            _downPower += UserMain.instance.get_UnitData(_tableIDs[i]).power 
-                + UserMain.instance.get_UnitData(_tableIDs[i]).get_UnitCombieBattlePoint();
+            UnitData _data = UserMain.instance.get_UnitData(partyUnitTableList[i]);
+            _downPower += _data.power + _data.get_UnitCombieBattlePoint();
         }
 
 
@@ -512,39 +545,40 @@
 
     public void set_InOutPartyUnit(Unit_IconObj _obj)
     {
+        if (_obj.m_bIsSelect)
+        {
+            //해제
+            // set_OutPartyUnit refreshes the party itself.
+            set_OutPartyUnit(_obj);
+            return;
+        }
+
+        // Five is the cap here and also in UnitPartyPositionIndex, whose rows cover parties of
+        // one to five members. A refused pick leaves the party as it is.
+        if (m_aPartyList.Count >= 5)
+        {
+            PopUpManager.instance.addTimePopDialog(TextData.StageUIText[4]);
+            return;
+        }
+
         //추가
-        if (_obj.m_bIsSelect)
-        {
-            //해제
-            set_OutPartyUnit(_obj);
-        }
-        else
-        {
-            // Five is the cap here and also in UnitPartyPositionIndex, whose rows cover parties of
-            // one to five members.
-            if (m_aPartyList.Count < 5)
-            {
-                _obj.set_CheckSelect(!_obj.m_bIsSelect);
-                // The new icon is built from GameData.SelectedUnit, not from _obj, so SelectedUnit
-                // has to hold the tapped unit when this runs.
-                make_PartyIcon(GameData.SelectedUnit, m_aPartyTr[m_aPartyList.Count]);
-            }
-            else
-            {
-                PopUpManager.instance.addTimePopDialog(TextData.StageUIText[4]);
-            }
-        }
+        // The check mark and the new party icon both belong to the tapped icon's unit.
+        _obj.set_CheckSelect(true);
+        make_PartyIcon(_obj.m_Data, m_aPartyTr[m_aPartyList.Count]);
         set_PartyData();
     }
 
     void set_OutPartyUnit(Unit_IconObj _obj)
     {
+        // The ID is read first because a tapped party icon is itself released in the loop.
+        int _tableID = _obj.m_Data.unitTableID;
+
         for (int i = 0; i < m_aPartyList.Count; i++)
         {
             UnitData _data = m_aPartyList[i].m_Data;
-            // Matching is by unitTableID against GameData.SelectedUnit, and the grid icon with the
-            // same ID is unchecked as well.
-            if (_data.unitTableID == GameData.SelectedUnit.unitTableID)
+            // Matching is by the tapped icon's unitTableID, and the grid icon with the same ID is
+            // unchecked as well.
+            if (_data.unitTableID == _tableID)
             {
                 for (int j = 0; j < m_aUnitList.Count; j++)
                 {
@@ -559,10 +593,12 @@
                 // The break is needed because the list was just shortened. Destroy takes effect
                 // later in the frame, while Remove is immediate.
                 m_aPartyList.Remove(m_aPartyList[i]);
+
+                // Only a real removal refreshes the party.
+                set_PartyData();
                 break;
             }
         }
-        set_PartyData();
     }
 
     void make_PartyIcon(UnitData _data, Transform _tr)
